Callers of the processing queue have no way to find out when the queued work has actually finished. Right now the only option is to poll Count(). That wastes a thread, and it is unreliable: Count() reads the queue and the active task without the worker's lock, so it can briefly report 0 while a task is being handed to the worker.

The queue should let a caller block, with an optional timeout, until every queued task has run and its result is completed. It should also tell subscribers when the queue drains and let them check whether it is idle right now. Shutdown must never leave such a waiter hanging.

The worker loop in ProcessQueueWork drains the queue one task per pass. Inside lock (_workQueue) it first sets _activeTaskExecution to null, then dequeues the next TaskExecution into it. Outside the lock it runs the task and completes the result in a finally block. Count() adds _workQueue.Count and one for a non-null _activeTaskExecution. It takes no lock, so its view of the two fields can be torn.

Take a caller who enqueues one task and polls Count() until it reads 0. While the worker is inside the dequeue pass, there is a moment when Dequeue has already taken the item but the assignment to _activeTaskExecution has not happened. At that moment Count() sees a queue count of 0 and a null active execution, and it returns 0 while the task has not even started. So polling Count() is not only wasteful, it can give the wrong answer. Nothing else on the class says "all work done": Running only says the worker thread is looping, and the per-task TaskAsyncResult covers one task, not the whole queue.

I want a real idle state that the worker maintains: a ManualResetEvent, _queueIdle, that is signaled exactly when nothing is pending or running. An event is the natural tool here because the class already coordinates everything through wait handles (_waitProcess, _stopProcess, _processIsStopped). A caller can wait on it with a timeout without spinning. It starts signaled in the constructor because a new queue has no work. This mirrors how _processIsStopped starts signaled because no worker is running yet.

The main difficulty is keeping the signal honest when EnqueueTask and the worker race. If EnqueueTask reset the event and enqueued outside any lock, this order becomes possible: the worker finishes a task, sees an empty queue, is pre-empted; a producer resets the event and enqueues; the worker resumes and sets the event. The queue would then claim to be idle while a task waits. The fix is to do the reset and the enqueue together under lock (_workQueue), and to do the worker's "queue is empty, set idle" check under the same lock. The worker already uses that object as its lock for the dequeue. Monitor locks are reentrant, so it does not matter whether TaskQueue.Enqueue takes the same lock inside. Nothing about the auto-reset _waitProcess.Set() after the enqueue changes.

Where the worker sets the event matters as much as the locking. The obvious place is the dequeue pass that finds the queue empty, but that pass is not always reached. The do-while condition is bWork && !_stopProcess.WaitOne(0, false). When Pause or Stop arrives during the last task, the loop leaves with bWork still true and never runs the pass that would see the empty queue. A waiter would then hang even though everything has finished. So I set the idle signal right after each task completes instead. After Complete(false), in the finally block, I take the lock and set the signal if _workQueue.Count is 0. Because this sits in the finally, a task that throws still counts as finished. Because it comes after Complete(false), a waiter released by WaitForIdle can rely on every TaskAsyncResult handed out so far already being completed.

For waiting I add WaitForIdle(int msecsTimeout), which returns whether the queue became idle before the timeout. I also add a parameterless WaitForIdle() that passes Timeout.Infinite, which is the -1 the Dispose loop already uses for "no timeout". Calling it from a task running on the queue's own worker would wait for itself, so it throws InvalidOperationException when Thread.CurrentThread is _processThread. The constructor's placeholder thread is never started, so that comparison cannot match before Run.

An Idle property gives the non-blocking view by polling the event with WaitOne(0, false), the same zero-wait idiom the worker uses on _stopProcess. I place it next to Running.

For notification, a QueueEmpty event of the standard EventHandler type is raised on the worker thread whenever a completed task leaves the queue empty. I raise it outside the lock so a handler can enqueue more work without running into the lock. It goes through a protected virtual OnQueueEmpty, following the pattern of OnWorkException. The worker's try/catch covers only RunSync, so an exception thrown by a QueueEmpty handler would otherwise end the worker thread and leave _working and _processIsStopped in the wrong state. To prevent that, I catch anything the handler throws and route it through OnWorkException as a TaskExceptionEventArgs. That is the same path the worker already uses for task failures.

Pause and Stop need a decision. Tasks they leave in the queue are still pending, so the queue is not idle and WaitForIdle keeps waiting until Run processes them or the timeout passes. The same applies to work enqueued before Run is ever called. This matches the existing comment in Pause, "Queued jobs stay queued and resume after Run", and I say so in the method's remarks rather than pretending paused work is done. With abortCurrentTask the running task is cancelled, but its result is still completed in the finally, and the idle check runs after it as usual.

Dispose is where a waiter could otherwise be stranded forever. Dispose discards the queue and nulls the handles, and nothing will ever run after that. So in its finally block I set _queueIdle before nulling it, which releases anyone blocked. Putting the set in the finally means that a failure in _workQueue.Dispose(), which the empty catch swallows, still cannot leave a waiter hanging. WaitForIdle and Idle copy the field into a local before using it, so a call racing with Dispose either sees the handle or sees null. In both cases it reports idle, which is true once nothing will run again. I keep the file's existing practice of dropping handles rather than closing them, so an in-flight WaitOne is never left on a closed handle.

As an example, enqueue three tasks on a running queue and call WaitForIdle(5000). Today the caller can only poll Count(), which might read 3, 2, 1, and might also read a false 0 during a hand-off. With the change, the first EnqueueTask resets the event and the other two find it already reset. The worker completes task one with two still queued, then task two with one still queued. Only after task three's Complete(false) does it find a count of 0, set the event and raise QueueEmpty once. WaitForIdle then returns true. In the second case, the same three tasks are queued, the worker is paused after task one, and the timeout is 100. WaitForIdle returns false after 100 ms because two tasks are still queued. A later Run drains them and releases the next waiter.

One subtlety remains. Count() can still include the finished task for a moment after WaitForIdle returns, until the worker's next pass clears _activeTaskExecution. I leave that field alone on purpose, because Dispose relies on it to dispose the last execution. Idle and WaitForIdle are the reliable answers to "is it done".

Tests should pin down the following. A fresh queue reports Idle and WaitForIdle(0) returns true. After EnqueueTask on a stopped queue, Idle is false and WaitForIdle(50) returns false. After Run, waiting succeeds, and the results of all tasks are completed by the time it returns. A throwing task still lets the queue go idle. Pausing with work left keeps it busy. Calling WaitForIdle from inside a task throws InvalidOperationException. Disposing releases a thread blocked in WaitForIdle(). QueueEmpty fires once per drain, and an exception from its handler arrives at WorkException.

Finally, the class summary gets a short paragraph pointing to the idle wait next to its existing advice about AsyncResult, so the per-task and whole-queue ways of waiting are described together.

@@ -25,6 +25,10 @@
 	///  Therefore in order to get proper asynchronous information use
 	///  the AsyncResult from the enqueue method.
 	///  </para>
+	///  <para>
+	///  To wait for the whole queue instead of a single task use WaitForIdle,
+	///  the Idle property or the QueueEmpty event.
+	///  </para>
 	/// </summary>
 	public class TaskProcessingQueue : IDisposable {
 		/// <summary>
@@ -32,6 +36,12 @@
 		/// </summary>
 		public event d_TaskWorkException WorkException;
 
+		/// <summary>
+		///  Raised on the worker thread each time a finished task leaves no further
+		///  task waiting in the queue.
+		/// </summary>
+		public event EventHandler QueueEmpty;
+
 
 
 		/// <summary>
@@ -68,6 +78,12 @@
 		///  Active task execution.
 		/// </summary>
 		private TaskExecution _activeTaskExecution;
+
+		/// <summary>
+		///  Signaled while no task is queued or running. EnqueueTask resets it and the
+		///  worker sets it when it finishes the last queued task.
+		/// </summary>
+		private ManualResetEvent _queueIdle;
 
 		/// <summary>
 		///  Disposed.
@@ -89,6 +105,8 @@
 			// This starts signaled because no worker is running yet. Run resets it, and the worker
 			// sets it on exit, which is what Dispose waits for.
 			_processIsStopped = new ManualResetEvent(true);
+			// Nothing is queued yet, so the queue starts idle.
+			_queueIdle = new ManualResetEvent(true);
 
 			// Run replaces this thread with a new one before starting it.
 			_processThread = new Thread(new ThreadStart(ProcessQueueWork));
@@ -126,7 +144,13 @@
 				false
 			);
 
-			TaskAsyncResult tar = _workQueue.Enqueue(te);
+			TaskAsyncResult tar;
+			// The idle reset and the enqueue share the worker's lock, so the worker can never
+			// see an empty queue and mark it idle after this task went in.
+			lock (_workQueue) {
+				_queueIdle.Reset();
+				tar = _workQueue.Enqueue(te);
+			}
 			// The auto-reset signal wakes the worker once, and the worker then drains the whole
 			// queue. Several enqueues before it wakes cost only one pass.
 			_waitProcess.Set();
@@ -198,6 +222,42 @@
 			_waitProcess.Set();
 		}
 
+
+		/// <summary>
+		///  Block until every queued task has finished.
+		/// </summary>
+		/// <returns>True once the queue is idle.</returns>
+		public bool WaitForIdle() {
+			return WaitForIdle(Timeout.Infinite);
+		}
+
+
+		/// <summary>
+		///  Block until every queued task has finished or the timeout elapses.
+		/// </summary>
+		/// <remarks>
+		///  Tasks left in the queue by Pause or Stop, or enqueued before Run, are still
+		///  pending, so the wait only ends after Run has processed them, or when the
+		///  queue is disposed. When it returns true, the results of all tasks handed
+		///  out so far are completed.
+		/// </remarks>
+		/// <param name="msecsTimeout">Timeout in milliseconds. Timeout.Infinite (-1) = no timeout.</param>
+		/// <returns>True if the queue became idle, false if the timeout elapsed first.</returns>
+		public bool WaitForIdle(int msecsTimeout) {
+			// A task waiting for its own queue would wait for itself.
+			if (Thread.CurrentThread == _processThread) {
+				throw new InvalidOperationException("WaitForIdle cannot be called from the queue's worker thread.");
+			}
+
+			ManualResetEvent queueIdle = _queueIdle;
+			// Disposing releases the wait, because nothing will run afterwards.
+			if (queueIdle == null) {
+				return true;
+			}
+
+			return queueIdle.WaitOne(msecsTimeout, false);
+		}
+
 		#endregion public methods
 
 
@@ -245,6 +305,8 @@
 					}
 
 					if (bWork) {
+						bool becameIdle = false;
+
 						try {
 							_activeTaskExecution.Task.RunSync();
 						}
@@ -256,6 +318,28 @@
 							// result gets completed. False marks it as not completed
 							// synchronously.
 							_activeTaskExecution.Complete(false);
+
+							// Idle is decided right after completion rather than on the next pass,
+							// because a stop request may end the loop before that pass. The check
+							// shares the lock with EnqueueTask, so a task added in between keeps
+							// the queue busy.
+							lock (_workQueue) {
+								if (_workQueue.Count == 0) {
+									_queueIdle.Set();
+									becameIdle = true;
+								}
+							}
+						}
+
+						// Raised outside the lock so a handler may enqueue more work. A throwing
+						// handler must not end the worker thread.
+						if (becameIdle) {
+							try {
+								OnQueueEmpty(EventArgs.Empty);
+							}
+							catch (Exception ex) {
+								OnWorkException(new TaskExceptionEventArgs(ex));
+							}
 						}
 					}
 				} while (bWork && !_stopProcess.WaitOne(0, false));
@@ -286,6 +370,28 @@
 			// With no handler attached, exceptions caught from jobs are dropped.
 			if(WorkException != null) {
 				WorkException(this, workExceptionArgs);
+			}
+		}
+
+
+		/// <summary>
+		///  Calls the queue empty event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnQueueEmpty(EventArgs e) {
+			if(QueueEmpty != null) {
+				QueueEmpty(this, e);
+			}
+		}
+
+
+		/// <summary>
+		///  True while no task is queued or running.
+		/// </summary>
+		public bool Idle {
+			get {
+				ManualResetEvent queueIdle = _queueIdle;
+				return queueIdle == null || queueIdle.WaitOne(0, false);
 			}
 		}
 
@@ -361,12 +467,19 @@
 					} catch {
 						// no throw in dispose 
 					} finally {
+						// Queued tasks are discarded and nothing runs after this, so release
+						// anyone blocked in WaitForIdle.
+						if (_queueIdle != null) {
+							_queueIdle.Set();
+						}
+
 						_processIsStopped = null;
 						_waitProcess = null;
 						_stopProcess = null;
 						_processIsStopped = null;
 						_workQueue = null;
 						_activeTaskExecution = null;
+						_queueIdle = null;
 					}
 				}
 			}
